When noggings are fitted to a minimum spacing, the leftover length always goes into the gaps, so the resulting spacing can end up well above the requested one, and nothing lets a caller cap it. Framing rules often set a largest permitted distance between noggings, so let callers optionally give an upper limit alongside the minimum. Where the widened gaps would pass it, use more noggings, still evenly spread. If the two limits cannot both be met, the upper one wins. A fixed nogging count (zero minimum) ignores the limit, and callers that give none must get exactly today's counts and spacings.

CalculateNumberOfElements takes the length between the two limit points, subtracts the offset at both ends, and floors the remainder divided by minSpacing to get the number of gaps. Whatever length is left over is then shared among those gaps. Because of the floor, the leftover is never negative when there is room for at least one gap, so the spacing can only stay at minSpacing or grow.

That is right for a minimum, but it leaves the top end open. With a usable length of 390 and a minimum of 200, one gap fits and it becomes 390 wide, almost twice what was asked for. A caller who needs a cap can only guess a smaller minimum and check the result afterwards, which repeats this arithmetic somewhere else. The count is decided here, so the cap belongs here too.

I add an optional last parameter, maxSpacing, defaulting to zero for no limit. The zero convention matches minSpacing, where zero already means that no fitting takes place. I considered a flag that reinterprets minSpacing as a maximum, but then the parameter name would be wrong half the time, and a caller could not state both ends. Renaming minSpacing is no better, since named arguments could depend on it. The callers in TwoArrayNoggingsManager assign the result to currentArray.Number, and they can keep their present arguments.

The gap count moves into a small private helper. It starts with the same floor as today, and when a maximum is given and the usable length is positive, it also works out the fewest gaps that keep each one within the maximum, by rounding up. The larger of the two counts is used. The maximum therefore never reduces the count, and it wins when both limits cannot hold. I choose that order because a largest permitted distance is usually a firm requirement, while the minimum is mostly about not using more pieces than needed.

The example in the comment shows the effect. For length 1000, offset 50 and minSpacing 200, the present code finds 4 gaps, raises the spacing to 225 and returns 5. With maxSpacing 210, 900 / 210 is about 4.29, so 5 gaps are needed. The used length at the minimum would be 5 * 200 + 100 = 1100, the leftover is -100, and each gap gives up 20. The spacing becomes 180 and the count 6. The leftover formula needs no change, because a negative share simply narrows the gaps.

Rounding up is touchy where the division comes out whole. With maxSpacing 225 the same span should keep its 4 gaps, yet a tiny error in a measured length could make the quotient slightly more than 4 and add a nogging for no reason. I subtract a tolerance of one millionth of a gap before rounding up. The cost is that a spacing may pass the maximum by at most about one part in a million, which does not matter on site. The existing floor gets no such tolerance, since that could change counts that callers get today.

Short spans deserve a look. With length 250, offset 50 and minSpacing 200, the floor gives 0 gaps, and sharing the leftover 150 among zero gaps yields an infinite spacing with one element. Floating-point division does not throw, so the catch plays no part. With maxSpacing 200 the same span gets one gap of 150 and two elements. Without a maximum I leave the old result alone. If the offsets use up the whole length, the maximum is not applied either, because there is no gap to limit.

When minSpacing is zero the whole fitting block is skipped and the array's own number stands. I keep the maximum out of that path: there the count is chosen by the user, and quietly overriding it would be surprising. The summary has to say so, and also that the maximum can push the spacing below minSpacing.

Tests should pin the 1000/50/200 case at 5 elements and 225 without a maximum, at 6 and 180 with 210, and at an unchanged 5 and 225 with exactly 225. I would add the 250 span with a maximum of 200, and a zero minimum with a maximum set, which must return the array's number and leave the spacing untouched. Whether the dialogs or saved configuration should offer a maximum is a separate question.

@@ -2,7 +2,8 @@
  * Describes the space between two vertical bounding segments, where noggings are placed.
  * GetMinMaxOfContainer orders the start points of the two sides along a given direction and then
  * corrects them against two planes. CalculateNumberOfElements works out how many noggings fit a
- * span and rewrites the spacing so they fill it evenly.
+ * span and rewrites the spacing so they fill it evenly. Fitting to a minimum spacing alone can
+ * only widen the gaps, so an optional maximum spacing adds noggings where they would get too wide.
  */
 using System;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -16,6 +17,10 @@
 {
     public class ContainerOfNoggings
     {
+        // Fraction of a gap that is put down to rounding when gaps are counted against a maximum
+        // spacing, so that a span which divides exactly does not get one nogging too many.
+        private const double GapCountTolerance = 1e-6;
+
         public CurveAndVerticalSegment SideOneOfContainer;
         public CurveAndVerticalSegment SideTwoOfContainer;
         public ContainerOfNoggings()
@@ -45,8 +50,11 @@
         /// <summary>
         /// With minSpacing zero, the array's own Number is returned and containersSpacing is left
         /// untouched; any exception is swallowed and the count reached so far is returned.
+        /// A maxSpacing above zero limits how wide the gaps may become. It takes precedence over
+        /// minSpacing, so the resulting spacing can be smaller than minSpacing when no count
+        /// satisfies both. It has no effect when minSpacing is zero.
         /// </summary>
-        public static int CalculateNumberOfElements(ArrayNoggings currentArray, ArrayNoggingsLimits containersLimits, ref double containersSpacing, double minSpacing)
+        public static int CalculateNumberOfElements(ArrayNoggings currentArray, ArrayNoggingsLimits containersLimits, ref double containersSpacing, double minSpacing, double maxSpacing = 0)
         {
             int numberOfContainers = currentArray.Number;
             try
@@ -57,7 +65,11 @@
                     // Example: length 1000, offset 50, minSpacing 200 gives floor(900 / 200) = 4
                     // gaps; used length 4 * 200 + 100 = 900; the leftover 100 / 4 = 25 raises the
                     // spacing to 225; 4 gaps need 5 elements, which is returned.
-                    numberOfContainers = (int)Math.Floor((lenghOfCurve - currentArray.Offset - currentArray.Offset) / minSpacing);
+                    // With maxSpacing 210 the same span needs ceiling(900 / 210) = 5 gaps; used
+                    // length 5 * 200 + 100 = 1100; the leftover -100 / 5 = -20 lowers the spacing
+                    // to 180, and 6 elements are returned.
+                    double usableLength = lenghOfCurve - currentArray.Offset - currentArray.Offset;
+                    numberOfContainers = CalculateNumberOfGaps(usableLength, minSpacing, maxSpacing);
 
                     double noggingsLenght = numberOfContainers * minSpacing + currentArray.Offset + currentArray.Offset;
                     double lenghDifferenceToDecrease = (lenghOfCurve - noggingsLenght) / numberOfContainers;
@@ -70,5 +82,21 @@
             }
             return numberOfContainers;
         }
+
+        /// <summary>
+        /// Returns the largest number of gaps that are at least minSpacing wide, or more if that
+        /// is needed to keep every gap within maxSpacing. A maxSpacing of zero means no limit, and
+        /// the limit is not applied when the offsets leave no usable length.
+        /// </summary>
+        private static int CalculateNumberOfGaps(double usableLength, double minSpacing, double maxSpacing)
+        {
+            int numberOfGaps = (int)Math.Floor(usableLength / minSpacing);
+            if (maxSpacing > 0 && usableLength > 0)
+            {
+                int gapsForMaxSpacing = (int)Math.Ceiling(usableLength / maxSpacing - GapCountTolerance);
+                numberOfGaps = Math.Max(numberOfGaps, gapsForMaxSpacing);
+            }
+            return numberOfGaps;
+        }
     }
 }
